The importer tests check most entity kinds only as they are written in ENTITIES. When a block is placed by an INSERT that moves, scales and turns it, only lines, one circle and hatches are checked in their final place. Nothing checks that arcs turn their angles, that bulges keep their side, that ellipses, splines and fills land where they belong, that text is turned and anchored, or that nested inserts combine their turns. A mistake in carrying any of these through a block would go unnoticed. The tests should cover each of these kinds once, with coordinates worked out by hand.

These tests follow one pattern. Each builds a small drawing with the Dxf builder, loads it through DxfImporter.load and checks the CadDocument it gets back. For geometry that was placed by an INSERT, the checks I can see next to the places I am touching are thin. The insert test finishes by counting six uses of B and looking for the zero-scale message. The extrusion test finishes on its 3D-extrusion message. The nested-block test checks the missing NOPE block. The hatch test checks the message for pattern lines. Each kind is checked in its own way, and no single test covers an arc, a text, a point, a bulge, an ellipse, a spline, a SOLID or a wide polyline after a rotated and scaled INSERT has placed it.

That matters because each of these kinds goes through the block transform along a different path. An ARC keeps its kind under a uniform scale, but its angles have to take the insert's rotation. A TEXT has to add the insert's rotation to its own. A bulge is a signed value, and its arc has to stay on the correct side of the turned chord. Ellipses and splines are sampled into LWPOLYLINE points first, so every sample has to be moved. SOLID and wide polylines turn into FILL outlines whose corners must keep their order. One mistake in any of these paths would fail none of the tests as they stand.

I will not add one large drawing that holds everything. I will add one small test per kind, each placed straight after the test that checks the same kind without an insert. That fits how the file is laid out: one rule per test, no shared state. It also means a failure points at a single transform path. The file header says what the tests check and which helpers exist, so I will update it to mention geometry carried into place by INSERTs and a new helper.

The helper comes from how rotated results get compared. The existing tests flatten points with SelectMany into x, y pairs. Where rotation is involved they round to nine decimals, and the text basis test also adds 0 to get rid of negative zero. With many rotated point lists in the new tests, I want that in one place. So there will be a private helper that takes an IEnumerable of CadPoint and returns the pairs as a double array. It sits after Has, is written in the same style and carries a doc comment. The existing tests stay exactly as they are.

The bulge test comes after the polyline test. In a block, two open LWPOLYLINEs go from (0,0) to (10,0), one with bulge 1 and one with bulge -1, and an INSERT turns them by 90°. The polyline test reasons that bulge 1 from (0,0) to (10,0) passes (5,-5). Turning by (x,y) → (-y,x) sends that point to (5,5), and the chord becomes (0,0)-(0,10). Bulge -1 goes clockwise through (5,5), which turns to (-5,5). I check that each curve has the point on its own side and does not have the point on the other side. If the sign of the bulge were lost in the transform, at least one of the assertions would fail.

The curve test comes after the spline test. It puts the same whole ellipse as the geometry test (major axis (4,0), ratio 0.5) and the same clamped quadratic spline into a block, inserted at (10,10) and turned 90°. The ellipse's extreme points (4,0), (0,2), (-4,0) and (0,-2) become (10,14), (8,10), (10,6) and (12,10). The spline's ends (0,0) and (10,0) become (10,10) and (10,20), and its middle (5,5) becomes (5,15). I also check for thirteen samples, because a pure move and turn should not change how finely the importer samples.

The text test comes after the alignment test. It puts a default-aligned TEXT and a right-aligned TEXT (group 72 = 2) into a block, inserted at (100,0) and turned 90°. The default text anchors at its first point (1,1), which turns to (-1,1) and moves to (99,1). The right-aligned text anchors at its second point (5,5), which gives (95,5). So the test shows that the choice of anchor point survives the transform. Both texts must also have Rotation 90. That is checked with the same Assert.Equal(…, 9) that the MTEXT test uses.

After the insert test come two tests. The first puts an ARC centred at (10,0) with radius 5 from 0° to 90°, a TEXT at (10,0) with its own 30° rotation and a POINT at (5,0) into a block. The insert is at (100,0) with scale 2 and rotation 90. The centre becomes (20,0), then (0,20), then (100,20). The radius becomes 10 and the angles become 90° and 180°, which I check after rounding, the way the mirror test does. The text's rotation becomes 120, and the point becomes (100,10). The second test is an array without rotation: three columns 10 apart and two rows 20 apart of a unit circle. The cells come row by row, which is the order the existing array check already gives. So I expect the centres (0,0), (10,0), (20,0), (0,20), (10,20), (20,20). I also expect BlockUsage["CELL"] to be 6, in line with how the insert test counts array cells.

After the extrusion test comes the non-uniform arc. A circle under scale (2,1) becomes a closed polyline ellipse, so a quarter arc under the same scale should become an LWPOLYLINE that stays open. It should start at (1,0) stretched to (2,0) and end at (0,1). I check only the ends and whether it is open. The samples in between depend on how finely the importer samples, and this test should not pin that down.

After the nested-block test comes a test for composed transforms. OUTER places INNER at (10,0), turned 90°, and the top INSERT places OUTER at (100,0), scaled by 2 and turned 90°. INNER's line (0,0)-(5,0) becomes (10,0)-(10,5) inside OUTER. The top insert then scales it to (20,0)-(20,10), turns it to (0,20)-(-10,20) and moves it to (100,20)-(90,20). INNER's arc has its centre at the origin, so the centre follows the line's start to (100,20). Its radius doubles once to 2, and its angles gain 90° at each level: 0°–90° becomes 180°–270°. If the importer applied only the outer transform, or applied the two in the wrong order, the line would end somewhere else. Here, for example, the wrong order would give (10,100)-(0,100), not (100,20)-(90,20). BlockGroups for the entity's ParentIndex should list OUTER and then INNER, the same check the existing nested test makes.

After the hatch test comes the fill test. A SOLID with corners 1-2-3-4 at (0,0), (10,0), (0,10), (10,10) has the outline (0,0), (10,0), (10,10), (0,10) in the geometry test. After scale 2, a 90° turn and a move to (100,0), that outline is (100,0), (100,20), (80,20), (80,0). A wide open LWPOLYLINE of width 2 from (0,0) to (10,0) has the ribbon (0,1), (10,1), (10,-1), (0,-1). After the same transform the ribbon is (98,0), (98,20), (102,20), (102,0). The width doubles to 4, and the importer gets the same result whether it builds the ribbon first or scales the width first, because the scale is uniform.

The edge cases are chosen on purpose. Negative zeros come up under rotation, and the helper removes them. Every angle I expect stays within 0°–360°, so the normalisation of angles does not come into it. All the scales are uniform except in the test whose subject is the non-uniform scale. No test depends on exact sample counts except the spline, and there the count is already fixed at thirteen by the spline test.

What I have not done is also deliberate. Mirroring through a negative insert scale is left out. The test data cannot tell whether the importer treats (-1,1) as a uniform scale, and I do not want a test that fixes an arbitrary choice. Nothing in the existing tests or in the importer's messages changes. The new tests only add checks, each stands alone, and each saves its drawing into its own temporary folder through Load.

@@ -1,9 +1,11 @@
 /*
  * Each test writes a small DXF drawing in code with the Dxf builder, saves it under a fresh
  * temporary folder and loads it through DxfImporter.load, then checks the CadDocument it returns:
- * entity kinds and geometry, layers, layouts, block data and the text of the messages for anything
- * refused or changed. The helpers wrap the builder, join group-code lists, build HATCH boundary
- * loops, BLOCK headers and a compound file for OLE data, and compare points to six decimal places.
+ * entity kinds and geometry, both as written and as carried into place by INSERTs, layers,
+ * layouts, block data and the text of the messages for anything refused or changed. The helpers
+ * wrap the builder, join group-code lists, build HATCH boundary loops, BLOCK headers and a
+ * compound file for OLE data, compare points to six decimal places and flatten point lists to
+ * coordinates rounded to nine.
  * The tests share no state, and each one stands alone.
  */
 using System;
@@ -66,6 +68,16 @@
         private static bool Has(IEnumerable<CadPoint> points, double x, double y)
         {
             return points.Any(p => Math.Abs(p.X - x) < 1e-6 && Math.Abs(p.Y - y) < 1e-6);
+        }
+
+        /// <summary>
+        /// Flattens points to x, y pairs rounded to nine decimals, adding 0 so a rounded negative
+        /// zero reads as 0; rotated block geometry can then be compared with exact coordinates in
+        /// one assertion.
+        /// </summary>
+        private static double[] Xy(IEnumerable<CadPoint> points)
+        {
+            return points.SelectMany(p => new[] { Math.Round(p.X, 9) + 0, Math.Round(p.Y, 9) + 0 }).ToArray();
         }
 
         /// <summary>A closed polyline boundary loop of a HATCH through the given corners.</summary>
@@ -226,6 +238,30 @@
         }
 
         [Fact]
+        public void BulgedPolylinesInABlockTurnWithTheInsert()
+        {
+            Dxf dxf = new Dxf().Section("BLOCKS");
+            Block(dxf, "BULGE", 0, 0)
+                .Add("LWPOLYLINE", 90, 2, 70, 0, 10, 0, 20, 0, 42, 1, 10, 10, 20, 0)
+                .Add("LWPOLYLINE", 90, 2, 70, 0, 10, 0, 20, 0, 42, -1, 10, 10, 20, 0)
+                .Add("ENDBLK").EndSection();
+            dxf.Section("ENTITIES").Add("INSERT", 2, "BULGE", 10, 0, 20, 0, 50, 90).EndSection();
+            List<CadEntity> e = Load(dxf).Entities;
+            Assert.Equal(new[] { "LWPOLYLINE", "LWPOLYLINE" }, e.Select(x => x.EntityType));
+            // Both stay open; turned 90° with (x,y) → (-y,x) the chord (0,0)-(10,0) becomes
+            // (0,0)-(0,10).
+            Assert.False(e[0].Closed || e[1].Closed);
+            Near(0, 0, e[0].Points[0]);
+            Near(0, 10, e[0].Points.Last());
+            Near(0, 10, e[1].Points.Last());
+            // Bulge 1 runs counter-clockwise about (5,0) through (5,-5), which turns to (5,5);
+            // bulge -1 runs clockwise through (5,5), which turns to (-5,5). Each arc must stay on
+            // its own side of the turned chord.
+            Assert.True(Has(e[0].Points, 5, 5) && !Has(e[0].Points, -5, 5));
+            Assert.True(Has(e[1].Points, -5, 5) && !Has(e[1].Points, 5, 5));
+        }
+
+        [Fact]
         public void SplinesAreSampledFromControlPointsOrFitPoints()
         {
             CadDocument doc = Load(Entities()
@@ -258,6 +294,29 @@
             // three control points needs six.
             Assert.Contains(UiText.FitTangents, doc.Messages);
             Assert.Contains("NURBS 样条数据无效。", doc.Messages);
+        }
+
+        [Fact]
+        public void EllipsesAndSplinesInABlockAreMovedPointByPoint()
+        {
+            Dxf dxf = new Dxf().Section("BLOCKS");
+            Block(dxf, "CURVES", 0, 0)
+                .Add("ELLIPSE", 10, 0, 20, 0, 11, 4, 21, 0, 40, 0.5)
+                .Add("SPLINE", 71, 2, 72, 6, 73, 3, 40, 0, 40, 0, 40, 0, 40, 1, 40, 1, 40, 1, 10, 0, 20, 0, 10, 5, 20, 10, 10, 10, 20, 0)
+                .Add("ENDBLK").EndSection();
+            dxf.Section("ENTITIES").Add("INSERT", 2, "CURVES", 10, 10, 20, 10, 50, 90).EndSection();
+            List<CadEntity> e = Load(dxf).Entities;
+            Assert.Equal(new[] { "LWPOLYLINE", "LWPOLYLINE" }, e.Select(x => x.EntityType));
+            // The whole ellipse passes (4,0), (0,2), (-4,0) and (0,-2) in the block; turned with
+            // (x,y) → (-y,x) and moved to (10,10) those are (10,14), (8,10), (10,6) and (12,10).
+            Assert.True(e[0].Closed);
+            Assert.True(Has(e[0].Points, 10, 14) && Has(e[0].Points, 8, 10) && Has(e[0].Points, 10, 6) && Has(e[0].Points, 12, 10));
+            // The clamped quadratic keeps its thirteen samples; its ends (0,0) and (10,0) and its
+            // middle (5,5) land on (10,10), (10,20) and (5,15).
+            Assert.Equal(13, e[1].Points.Count);
+            Near(10, 10, e[1].Points[0]);
+            Near(10, 20, e[1].Points[12]);
+            Assert.True(Has(e[1].Points, 5, 15));
         }
 
         private static string Sat(string text)
@@ -344,6 +403,26 @@
         }
 
         [Fact]
+        public void TextInABlockIsAnchoredAtItsTransformedPoint()
+        {
+            Dxf dxf = new Dxf().Section("BLOCKS");
+            Block(dxf, "ALIGN", 0, 0)
+                .Add("TEXT", 10, 1, 20, 1, 11, 5, 21, 5, 40, 2, 1, "left")
+                .Add("TEXT", 10, 1, 20, 1, 11, 5, 21, 5, 40, 2, 1, "right", 72, 2)
+                .Add("ENDBLK").EndSection();
+            dxf.Section("ENTITIES").Add("INSERT", 2, "ALIGN", 10, 100, 20, 0, 50, 90).EndSection();
+            List<CadEntity> e = Load(dxf).Entities;
+            Assert.Equal(new[] { "left", "right" }, e.Select(x => x.Text));
+            // Default alignment anchors at the first point (1,1), which turns to (-1,1) and moves
+            // to (99,1); right alignment anchors at the second point (5,5), giving (95,5).
+            Near(99, 1, e[0].Points[0]);
+            Near(95, 5, e[1].Points[0]);
+            Assert.Equal(new[] { 0, 2 }, e.Select(x => x.HorizontalAlignment));
+            // The insert's 90° turn becomes the rotation of both texts.
+            Assert.All(e, x => Assert.Equal(90, x.Rotation, 9));
+        }
+
+        [Fact]
         public void ObliquingAndMirrorFlagsGiveTheTextBasis()
         {
             CadDocument doc = Load(Entities()
@@ -475,6 +554,45 @@
             Assert.Equal(6, doc.BlockUsage["B"]);
             // The third insert has an x scale of 0 and is reported.
             Assert.Contains("块的缩放比例为零。", doc.Messages);
+        }
+
+        [Fact]
+        public void ArcsTextAndPointsInABlockTurnAndScaleWithTheInsert()
+        {
+            Dxf dxf = new Dxf().Section("BLOCKS");
+            Block(dxf, "R", 0, 0)
+                .Add("ARC", 10, 10, 20, 0, 40, 5, 50, 0, 51, 90)
+                .Add("TEXT", 10, 10, 20, 0, 40, 2, 50, 30, 1, "r")
+                .Add("POINT", 10, 5, 20, 0)
+                .Add("ENDBLK").EndSection();
+            dxf.Section("ENTITIES").Add("INSERT", 2, "R", 10, 100, 20, 0, 41, 2, 42, 2, 50, 90).EndSection();
+            List<CadEntity> e = Load(dxf).Entities;
+            // A uniform scale keeps the arc an ARC.
+            Assert.Equal(new[] { "ARC", "TEXT", "POINT" }, e.Select(x => x.EntityType));
+            // The centre (10,0) scaled to (20,0), turned to (0,20) and moved lands on (100,20);
+            // the radius doubles to 10 and both angles gain the insert's 90°.
+            Near(100, 20, e[0].Points[0]);
+            Assert.Equal(new[] { 10.0, 90, 180 }, new[] { e[0].Radius, e[0].StartAngle, e[0].EndAngle }.Select(a => Math.Round(a, 9)));
+            // The text at the same point adds its own 30° to the insert's 90°.
+            Near(100, 20, e[1].Points[0]);
+            Assert.Equal(120, e[1].Rotation, 9);
+            // The point (5,0) becomes (10,0), then (0,10), then (100,10).
+            Near(100, 10, e[2].Points[0]);
+        }
+
+        [Fact]
+        public void ArrayCellsEachCarryACopyOfTheBlock()
+        {
+            Dxf dxf = new Dxf().Section("BLOCKS");
+            Block(dxf, "CELL", 0, 0).Add("CIRCLE", 10, 0, 20, 0, 40, 1).Add("ENDBLK").EndSection();
+            dxf.Section("ENTITIES").Add("INSERT", 2, "CELL", 10, 0, 20, 0, 70, 3, 71, 2, 44, 10, 45, 20).EndSection();
+            CadDocument doc = Load(dxf);
+            // Three columns 10 apart along x and two rows 20 apart along y give six circles, row
+            // by row, each keeping radius 1.
+            Assert.All(doc.Entities, x => Assert.Equal("CIRCLE", x.EntityType));
+            Assert.Equal(new[] { 0.0, 0, 10, 0, 20, 0, 0, 20, 10, 20, 20, 20 }, Xy(doc.Entities.Select(x => x.Points[0])));
+            Assert.All(doc.Entities, x => Assert.Equal(1, x.Radius, 9));
+            Assert.Equal(6, doc.BlockUsage["CELL"]);
         }
 
         [Fact]
@@ -513,6 +631,21 @@
         }
 
         [Fact]
+        public void ANonUniformScaleTurnsAnArcIntoAnOpenPolyline()
+        {
+            Dxf dxf = new Dxf().Section("BLOCKS");
+            Block(dxf, "Q", 0, 0).Add("ARC", 10, 0, 20, 0, 40, 1, 50, 0, 51, 90).Add("ENDBLK").EndSection();
+            dxf.Section("ENTITIES").Add("INSERT", 2, "Q", 10, 0, 20, 0, 41, 2, 42, 1).EndSection();
+            CadEntity arc = Load(dxf).Entities.Single();
+            // Like a circle under scale (2,1), the quarter arc cannot stay an ARC; it becomes a
+            // sampled polyline that stays open, from (1,0) stretched to (2,0) round to (0,1).
+            Assert.Equal("LWPOLYLINE", arc.EntityType);
+            Assert.False(arc.Closed);
+            Near(2, 0, arc.Points[0]);
+            Near(0, 1, arc.Points.Last());
+        }
+
+        [Fact]
         public void NestedBlocksPassLayerAndColourDownAndCyclesAndMissingBlocksAreReported()
         {
             Dxf dxf = new Dxf().Section("TABLES").Add("TABLE", 2, "LAYER").Layer("TOP", 5).Add("ENDTAB").EndSection()
@@ -544,6 +677,30 @@
             Assert.Equal(new[] { "OUTER", "INNER" }, doc.BlockGroups[inherited.ParentIndex]);
             Assert.Contains("跳过循环块引用 A", doc.Messages);
             Assert.Contains("缺少块定义：NOPE", doc.Messages);
+        }
+
+        [Fact]
+        public void NestedInsertsComposeTheirRotationsAndScales()
+        {
+            Dxf dxf = new Dxf().Section("BLOCKS");
+            Block(dxf, "INNER", 0, 0)
+                .Add("LINE", 10, 0, 20, 0, 11, 5, 21, 0)
+                .Add("ARC", 10, 0, 20, 0, 40, 1, 50, 0, 51, 90)
+                .Add("ENDBLK");
+            Block(dxf, "OUTER", 0, 0).Add("INSERT", 2, "INNER", 10, 10, 20, 0, 50, 90).Add("ENDBLK").EndSection();
+            dxf.Section("ENTITIES").Add("INSERT", 2, "OUTER", 10, 100, 20, 0, 41, 2, 42, 2, 50, 90).EndSection();
+            CadDocument doc = Load(dxf);
+            List<CadEntity> e = doc.Entities;
+            Assert.Equal(new[] { "LINE", "ARC" }, e.Select(x => x.EntityType));
+            // In OUTER the line (0,0)-(5,0) turns to (0,0)-(0,5) and moves to (10,0)-(10,5); the top
+            // insert scales that to (20,0)-(20,10), turns it to (0,20)-(-10,20) and moves it to
+            // (100,20)-(90,20).
+            Assert.Equal(new[] { 100.0, 20, 90, 20 }, Xy(e[0].Points));
+            // The arc's centre follows the line's start to (100,20); its radius doubles once and
+            // its angles gain 90° at each level, 0°–90° becoming 180°–270°.
+            Near(100, 20, e[1].Points[0]);
+            Assert.Equal(new[] { 2.0, 180, 270 }, new[] { e[1].Radius, e[1].StartAngle, e[1].EndAngle }.Select(a => Math.Round(a, 9)));
+            Assert.Equal(new[] { "OUTER", "INNER" }, doc.BlockGroups[e[0].ParentIndex]);
         }
 
         [Fact]
@@ -635,6 +792,25 @@
             Near(c, c, moved.Direction);
             Assert.Equal(new[] { 2.0, -1 }, moved.Dashes);
             Assert.Contains("填充未能导入：" + UiText.PatternLines, doc.Messages);
+        }
+
+        [Fact]
+        public void SolidsAndWidePolylinesInABlockKeepTheirOutlinesWhenTurned()
+        {
+            Dxf dxf = new Dxf().Section("BLOCKS");
+            Block(dxf, "S", 0, 0)
+                .Add("SOLID", 10, 0, 20, 0, 11, 10, 21, 0, 12, 0, 22, 10, 13, 10, 23, 10)
+                .Add("LWPOLYLINE", 90, 2, 70, 0, 43, 2, 10, 0, 20, 0, 10, 10, 20, 0)
+                .Add("ENDBLK").EndSection();
+            dxf.Section("ENTITIES").Add("INSERT", 2, "S", 10, 100, 20, 0, 41, 2, 42, 2, 50, 90).EndSection();
+            List<CadEntity> e = Load(dxf).Entities;
+            Assert.Equal(new[] { "FILL", "FILL" }, e.Select(x => x.EntityType));
+            // The solid's outline (0,0), (10,0), (10,10), (0,10) scaled by 2, turned with
+            // (x,y) → (-y,x) and moved by (100,0) keeps its corner order.
+            Assert.Equal(new[] { 100.0, 0, 100, 20, 80, 20, 80, 0 }, Xy(e[0].Loops[0]));
+            // The ribbon (0,1), (10,1), (10,-1), (0,-1) goes the same way, its width doubling from
+            // 2 to 4.
+            Assert.Equal(new[] { 98.0, 0, 98, 20, 102, 20, 102, 0 }, Xy(e[1].Loops.Single()));
         }
 
         [Fact]
